The menu program crashes or accepts impossible results when the outcome it is given is malformed. With "won three 50", or a coin count too large for an int, it stops with an unhandled parse exception and a stack trace instead of the usage line. With "won 5 50" or "won -1 50", it hands those counts to the menu scripts, although the winner screen has only three stars and a negative count means nothing.

Any "won" arguments that are not a star count from 0 to 3 and a non-negative coin count that fits in an int should print the usual usage line and stop, as other bad arguments already do. Numbers should be read the same way on every machine.

Main reads its arguments in two steps. First it sets BattleMainMenu.isWinner when there are exactly three arguments and the first is "won", and BattleMainMenu.isLoser when there is exactly one argument and it is "lost". If there are arguments and neither flag is set, it prints "usage: [won STARS COINS | lost]" and returns. Only after that does it call int.Parse on args[1] and args[2] and store the results in nbStars and nbWinnerCoins. The comment there admits the gap: int.Parse throws on a count that is not a whole number.

So the usage check only looks at the shape of the arguments. It never looks at the two numbers. Three kinds of input get past it. The first is text that is not a number at all, such as "won three 50", which throws FormatException. The second is a number outside int's range, such as "won 2 99999999999", which throws OverflowException. In both cases nothing catches the exception, so the user gets a crash instead of the usage line. The third is a number that parses but makes no sense, such as a negative count or more than three stars. That goes straight into the statics the menu scripts read when the menu switches on.

The star limit comes from this class itself. The constructor gives BattleMainMenu a uiStars list of exactly three sprites, "star 1" to "star 3". BattleMainMenu probably uses nbStars to decide how many of those marks to show, and it may index the list with it. A value of 5 then probably either throws inside the script or shows a screen that cannot match what the battle handed back. A negative coin count is no valid battle result either. These values come from the battle scene as text, so Main is the right place to hold them to what the menu can show.

There is a quieter point too. int.Parse with no culture argument uses the current culture, so the accepted sign characters can differ from one machine to another. The class already chooses invariant culture in Bar so that "0.08" prints the same everywhere. Reading the counts the same way everywhere fits that choice.

I want bad numbers to lead to the same outcome as a bad shape: print the existing usage line and return. I do not want a new message. The usage text stays exactly "usage: [won STARS COINS | lost]". That way the program still has one way to say "I don't understand these arguments", and anything that already matches that line keeps working.

I could wrap the two int.Parse calls in a try/catch. That would cover FormatException and OverflowException, but it still accepts negative numbers and star counts above three, and it still parses with the current culture. I prefer int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only: no sign, no point, no thousands separator and no surrounding spaces. So one call rules out non-numbers, signs and overflow, and a plain "count <= max" check adds the upper bound. Without a sign there can be no negative value, so the lower bound of zero comes for free. I put this in a small private static helper that takes the text and the maximum and returns the count through an out parameter. The two counts then read the same way, and the validity test fits in one expression.

For the maximum number of stars I add a private constant next to the stats array, with a comment tying it to the three star marks on the winner screen. The constant only states that limit. Coins take int.MaxValue as their maximum, so any non-negative int is accepted.

The order in Main also changes. Today the two flags are written into BattleMainMenu before anything is validated. That is harmless only because the usage branch returns at once. I compute "won" and "lost" as locals, parse the counts into locals, decide validity, and only write the statics once the input is accepted. Valid inputs keep the order the existing comment describes. isWinner, isLoser, nbStars and nbWinnerCoins are all set before the scene is built and started, so the scripts still have the outcome when the menu switches on. With no arguments, both flags are still set to false. With "lost", isLoser is true, isWinner is false, and the counts are left alone as before. The old comment about int.Parse throwing becomes false, so it goes, and the comment on the usage check now says exactly which inputs it accepts.

Here are some examples. "won 2 50" stores 2 stars and 50 coins today, and it still does. "won three 50" throws FormatException today; with the new lines ReadCount returns false, so the input is invalid and the usage line prints. "won 5 50" stores nbStars = 5 today; now 5 is above the maximum of 3, so the usage line prints. "won -1 50" stores -1 today; now the minus sign is rejected by NumberStyles.None, so the usage line prints. "won 2 99999999999" throws OverflowException today; TryParse now reports false. "won 0 0" is still accepted, since a win with no stars and no coins is a legal result as far as this file knows.

A few inputs were accepted before and are refused now. "won +2 10" parsed under int.Parse's default style, and so did a count with leading or trailing spaces, such as " 2". Both now print the usage line. The battle scene hands back bare digits, so I think that is right: a sign or spaces mean something other than the menu's own counterpart produced them. Leading zeros such as "02" are still accepted as 2.

The other lines that use this class do not go through Main. They build a MenuScene, call Start, Click and Show, and use the public static Set. None of these change, so what they get stays the same. The statics that carry over from one instance to the next are still written in this class only in Main, as before.

A test should pin down that Main, given "won x 5", "won 4 5", "won -1 5" or "won 1 99999999999", writes exactly the usage line to the console and returns without throwing. That can be done by redirecting Console.Out and Console.In. The test should also check that "won 3 7" leaves nbStars at 3 and nbWinnerCoins at 7 once the input has ended. Because the statics carry over between runs, such a test should probably reset them first, so that a stale value from an earlier case cannot hide a missing assignment.

@@ -25,6 +25,8 @@
 	}
 
 	private static readonly string[] stats = { "Level", "HP", "Power", "Skill", "Shield" };
+	// The winner screen has three star marks, so a win brings at most this many stars.
+	private const int maxStars = 3;
 	private readonly GameObject menu = new GameObject("Menu");
 	private readonly BattleMainMenu battleMainMenu;
 	private readonly List<Screen> screens = new List<Screen>();
@@ -181,24 +183,38 @@
 		return text.ToString();
 	}
 
+	// Reads a count the battle scene hands back: digits only, read the same on every machine, and no
+	// more than max; false for anything else, as a sign, a point, a space or a number too big for an int.
+	private static bool ReadCount(string text, int max, out int count)
+	{
+		return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out count)
+			&& count <= max;
+	}
+
 	// Arguments: what the battle scene "game2", not among these files, hands back: "won STARS COINS" or "lost".
 	public static void Main(string[] args)
 	{
 		// Saves go to the folder the program runs in.
 		Application.persistentDataPath = System.IO.Directory.GetCurrentDirectory();
-		BattleMainMenu.isWinner = args.Length == 3 && args[0] == "won";
-		BattleMainMenu.isLoser = args.Length == 1 && args[0] == "lost";
-		// Anything but no arguments, exactly "won STARS COINS" or exactly "lost" prints the usage.
-		if (args.Length > 0 && !BattleMainMenu.isWinner && !BattleMainMenu.isLoser)
+		bool won = args.Length == 3 && args[0] == "won";
+		bool lost = args.Length == 1 && args[0] == "lost";
+		int stars = 0;
+		int coins = 0;
+		// Anything but no arguments, exactly "won STARS COINS" with STARS a whole number from 0 to
+		// maxStars and COINS a whole number from 0, or exactly "lost" prints the usage and sets nothing.
+		bool valid = args.Length == 0 || lost
+			|| (won && ReadCount(args[1], maxStars, out stars) && ReadCount(args[2], int.MaxValue, out coins));
+		if (!valid)
 		{
 			Console.WriteLine("usage: [won STARS COINS | lost]");
 			return;
 		}
-		if (BattleMainMenu.isWinner)
-		{
-			// int.Parse throws on a count that is not a whole number.
-			BattleMainMenu.nbStars = int.Parse(args[1]);
-			BattleMainMenu.nbWinnerCoins = int.Parse(args[2]);
+		BattleMainMenu.isWinner = won;
+		BattleMainMenu.isLoser = lost;
+		if (won)
+		{
+			BattleMainMenu.nbStars = stars;
+			BattleMainMenu.nbWinnerCoins = coins;
 		}
 		// The outcome is set before the scene is built and started, so the scripts have it when
 		// the menu switches on.
